NumberBox decides twice, once for the sign graphics and once for the digit slots, whether an entry is empty, should be switched on or off, and takes part in the layout. The two copies are written differently and could drift apart. Have that rule stated once and used for both. What the box displays and where everything sits must stay exactly as it is.

Refresh walks two arrays, the signs and the digit slots, and for each entry it does the same three things: skip it if it is null, set its game object active or inactive, and go on to the layout only if it is shown. The sign loop ends this with a positive test around the placement, while the slot loop uses an inverted test and a second continue. The rule is the same, but a reader has to compare both shapes to be sure, and any later change to how an element is hidden has to be made twice.

I want one small private helper that takes an element and whether it should be shown, handles the null case, switches the game object, and answers whether the element is to be laid out. Image derives from Graphic, so a Graphic parameter serves both arrays without generics or casts. It also keeps the null comparison on a Unity object type, so a destroyed element is still treated as missing, just as it is now.

I considered going further and putting the placement and the spacing into the helper too. That does not fit the slots: between activation and placement they pick a digit from the string and deal with its sprite. Doing that work before activation would change the order of operations, and sizing on an inactive graphic may not behave the same. Returning a bool leaves that order alone: the slot is switched on first, and the digit lookup follows only when the answer is true. That matters for the index as well, because digits[i] is only valid while i is below ValueCount.

Take a value of 42 with four slots and sign 0 selected out of two. Today sign 0 is activated and placed, sign 1 is deactivated, slots 0 and 1 are activated and go on to the digits 4 and 2, and slots 2 and 3 are deactivated and skipped. With the helper, the answers are true and false for the signs, then true, true, false, false for the slots, so the same elements are switched and placed. If the selected sign entry is null, the present loop continues without moving x; the helper returns false and x stays put in the same way.

Nothing public changes. The card views read SelectedSignObject, ValueCount and Elements to tint the graphics, and none of those is touched. A test should pin down the active state of every sign and slot for a short number, a null entry in each array being skipped without an exception, and shown elements keeping their positions. Going from a longer number to a shorter one is also worth checking, since that is when slots have to be switched off again.

@@ -114,13 +114,7 @@
                 for (int i = 0; i < this.signs.Length; ++i)
                 {
                     Graphic sign = this.signs[i];
-                    if (sign == null)
-                    {
-                        continue;
-                    }
-                    bool isShown = i == this.selectedSign;
-                    sign.gameObject.SetActive(isShown);
-                    if (isShown)
+                    if (SetShown(sign, i == this.selectedSign))
                     {
                         x = Place(sign.rectTransform, x) + this.spacing;
                     }
@@ -130,13 +124,7 @@
             for (int i = 0; i < slots.Length; ++i)
             {
                 Image slot = slots[i];
-                if (slot == null)
-                {
-                    continue;
-                }
-                bool isShown = i < this.ValueCount;
-                slot.gameObject.SetActive(isShown);
-                if (!isShown)
+                if (!SetShown(slot, i < this.ValueCount))
                 {
                     continue;
                 }
@@ -153,6 +141,20 @@
         }
 
         /// <summary>
+        /// Switches the element on or off; returns whether it is to be laid out. A missing element
+        /// never is.
+        /// </summary>
+        private static bool SetShown(Graphic element, bool isShown)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            element.gameObject.SetActive(isShown);
+            return isShown;
+        }
+
+        /// <summary>
         /// Puts the element's left edge at x; returns its right edge.
         /// </summary>
         private static float Place(RectTransform element, float x)
